Undo in the A2 density model cannot be trusted during a fit. On a model seeded from an existing density fit, calling it before any update wipes the seeded coefficients to zero. It also reaches back only one step, so a second call does nothing. After an update whose size does not match and is therefore not applied, it reverts the earlier, good step instead. Each Undo should take back exactly the latest NewCoefficenten call, applied or not, repeatedly, down to the values the model was constructed with and never past them. A single update followed by one Undo must behave as today.

The model keeps its three coefficients in A0, A1 and A2, and a second set in A0OLD, A1OLD and A2OLD. NewCoefficenten copies the current set into the old set and then adds the increment, and Undo copies the old set back. That is a single save slot, and it only means something once an update has filled it. Everything that goes wrong here follows from that slot being either unfilled or out of date when Undo reads it.

The first failure needs no update at all. The seeding constructor writes densityCoeffs into A0, A1 and A2 but leaves the OLD fields at their initial zero. Take a seed of 1, 2 and 0.5 and call Undo straight away: the present lines set all three coefficients to 0. The caller asks to take back a step that never happened and loses the whole starting fit. Under the new lines there is no recorded step, Undo returns early, and the coefficients remain 1, 2 and 0.5.

The second failure is depth. From the same seed, an increment of 0.5, -1 and 0.25 gives 1.5, 1 and 0.75, and a further increment of 0.5, 0.5 and -0.25 gives 2, 1.5 and 0.5. One Undo returns to 1.5, 1 and 0.75 both before and after my change. A second Undo today copies the same slot again and stays there. With a record per step it goes on to 1, 2 and 0.5, and a third call leaves that alone.

The third failure is subtler. NewCoefficenten applies the increment only when coeff has three rows, and with any other size it skips the save as well. Suppose the model stands at 1.5, 1 and 0.75 after one good step and then receives a two-row coeff. Nothing changes, but an Undo meant for that call now reads the slot from the good step and falls back to 1, 2 and 0.5. A caller that undoes whatever it last tried is punished for a step that had no effect.

So the rule I want is simple: one NewCoefficenten call that completes its update makes one record, and one Undo consumes one record. For a call of another size the record holds the same values the model already has, which makes its Undo harmless. I prefer this to recording only applied steps, because the method returns nothing that tells the caller whether the increment was used, so the caller cannot know whether an Undo is owed.

A smaller repair would be to copy the seed into the OLD fields in the constructor. That cures the first failure and neither of the others. Adding a second generation of OLD fields would only move the depth limit by one and double the copying. Since the three values always travel together, I would rather treat them as one unit and keep a list of those units.

I therefore hold the coefficients in a single array, currentCoeffs, and the earlier states in undoSteps. The important property is that an update never writes into the current array; it builds a fresh one and swaps it in. The list can then store the old array itself, without copying, and nothing done later can alter a recorded state. The constructor does write into the array in place, but at that point no record exists that could share it.

A0, A1 and A2 stay as private names, now as read-only properties over the array. The header describes the model in those terms, and code that evaluates it reads better as A1 and A2 than as index expressions. It also means the arithmetic of the model needs no attention here: a formula that reads the three names gets the same decimal values as before. Being read-only, they also make sure that the only ways to change a coefficient are the constructor, NewCoefficenten and Undo.

Seeding keeps its present tolerance. Today a null densityCoeffs is skipped, a shorter array fills only the leading coefficients, and entries after the third are ignored. The loop stops at whichever of the two arrays ends first, so a seed of 1 and 2 still gives 1, 2 and 0, and a seed of five entries still uses the first three. Seeding makes no record, which is exactly what turns the constructed values into the floor for Undo.

The order inside NewCoefficenten deserves care. At present a coeff with three rows and no columns overwrites the OLD values and then throws on the first element, so the earlier undo point is lost along with the failed call. I compute the complete new array first and only then touch the list and the current array. If reading an element or an addition throws, the exception still reaches the caller, but the coefficients and the records are just as they were.

The call to base.NewCoefficenten stays last and still happens for every size. The base method probably recalculates from the new coefficients, so it has to run after the swap, as it runs after the additions today. Undo does not trigger any recalculation in the present lines, and I keep it that way. Whether a caller refreshes the computed values after an Undo is a separate matter that still has to be checked elsewhere.

One thing callers can notice is the repeated Undo. Code that calls it twice after a single rejected step gets the same result the second time today, and would now go one step further back if an earlier step exists. That is the behaviour being asked for, but the fitting loop should be checked for a doubled call that happened to be harmless. One update followed by one Undo is unaffected.

The list grows with each update that is not undone. Each record is an array of three decimals, and a fit probably takes a modest number of steps, so I see no need for a limit; a limit would also bring back the problem of Undo silently stopping short. I use List rather than a stack type because taking the last entry is two plain lines, and the only thing the file needs for it is the System.Collections.Generic import.

Tests should pin the three failures with the numbers above: Undo on a fresh seeded model keeps 1, 2 and 0.5; two updates and three Undo calls end at the seed; and a two-row update followed by Undo leaves the earlier step in place. I would add an unseeded model, where Undo without any update still leaves zeros, and a three-row coeff without columns, where the call throws and a following Undo still takes back the previous good step.

@@ -3,9 +3,11 @@
  * has no temperature term. A second constructor can seed the coefficients from an existing density
  * fit. CalcConc evaluates the model into ConcentrationCalc, and CalcDerivationDensity gives A1 +
  * 2·A2·ρ. The temperature slope is always zero and GetCoefficentenTemperature returns null.
- * NewCoefficenten adds a three-entry increment after saving the old values, and Undo restores
- * them.
+ * NewCoefficenten adds a three-entry increment and records the values it started from. Each Undo
+ * takes back one such call, down to the values the object was constructed with.
  */
+using System.Collections.Generic;
+
 namespace PelnoLor.Concentration.BO.Algorithm.ErrorCalc
 {
     /// <summary>
@@ -15,21 +17,25 @@
     {      
 
         /// <summary>
-        /// A2 weights the squared density term. Like A0 and A1, it is zero unless it is seeded or
-        /// updated.
-        /// </summary>
-        private decimal A2 = 0;
-
-        private decimal A0 = 0;
-        private decimal A1 = 0;
-        
-        /// <summary>
-        /// The OLD copies are not set by the seeding constructor, so Undo before any update resets
-        /// the coefficients to zero.
-        /// </summary>
-        private decimal A0OLD = 0;
-        private decimal A1OLD = 0;
-        private decimal A2OLD = 0;
+        /// The coefficients in use, in the order A0, A1, A2. All are zero unless they are seeded or
+        /// updated. After construction the array is only ever replaced, never written into, so the
+        /// arrays kept in undoSteps cannot change.
+        /// </summary>
+        private decimal[] currentCoeffs = new decimal[3];
+
+        /// <summary>
+        /// The coefficients before each NewCoefficenten call that has not been undone, oldest
+        /// first. The list is empty after construction, so Undo cannot go behind seeded values.
+        /// </summary>
+        private List<decimal[]> undoSteps = new List<decimal[]>();
+
+        /// <summary>
+        /// The terms of the model by name: A0 is constant, A1 weights the density and A2 weights
+        /// the squared density.
+        /// </summary>
+        private decimal A0 { get { return currentCoeffs[0]; } }
+        private decimal A1 { get { return currentCoeffs[1]; } }
+        private decimal A2 { get { return currentCoeffs[2]; } }
 
         /// <summary>
         /// This delegates with null density coefficients, so all coefficients start at zero.
@@ -48,12 +54,11 @@
             // coefficients at zero, and entries after the third are ignored.
             if(densityCoeffs != null)
             {
-                if(densityCoeffs.Length > 0)
-                    A0 = densityCoeffs[0];
-                if(densityCoeffs.Length > 1)
-                    A1 = densityCoeffs[1];
-                if(densityCoeffs.Length > 2)
-                    A2 = densityCoeffs[2];
+                // Seeding is not an undo step: these values are where Undo stops.
+                for (int i = 0; i < currentCoeffs.Length && i < densityCoeffs.Length; i++)
+                {
+                    currentCoeffs[i] = densityCoeffs[i];
+                }
 
             }
            
@@ -122,18 +127,22 @@
            
 
             // The step is applied only for a three-row coeff, read as A0, A1, A2 from column 0.
-            // Other sizes still reach the base method.
-            if (coeff.GetLength(0) == 3)
+            // Other sizes leave the coefficients as they are and still reach the base method.
+            decimal[] nextCoeffs = currentCoeffs;
+            if (coeff.GetLength(0) == currentCoeffs.Length)
             {
-                this.A0OLD = A0;
-                this.A1OLD = A1;
-                this.A2OLD = A2;
-
-                this.A0 += coeff[0, 0];
-                this.A1 += coeff[1, 0];
-                this.A2 += coeff[2, 0];
-
+                nextCoeffs = new decimal[currentCoeffs.Length];
+                for (int i = 0; i < nextCoeffs.Length; i++)
+                {
+                    nextCoeffs[i] = currentCoeffs[i] + coeff[i, 0];
+                }
             }
+
+            // A step that was not applied is recorded too, so that Undo always belongs to the
+            // latest call. Nothing is recorded if the calculation above throws.
+            undoSteps.Add(currentCoeffs);
+            currentCoeffs = nextCoeffs;
+
             base.NewCoefficenten(coeff);
 
         }
@@ -173,13 +182,18 @@
 
         }
 
+        /// <summary>
+        /// Takes back the latest NewCoefficenten call. Repeated calls go back step by step to the
+        /// values the object was constructed with. After that Undo changes nothing.
+        /// </summary>
         public override void Undo()
         {
-            A0 = A0OLD;
-            A1 = A1OLD;
-            A2 = A2OLD;
-
-
+            int last = undoSteps.Count - 1;
+            if (last < 0)
+                return;
+
+            currentCoeffs = undoSteps[last];
+            undoSteps.RemoveAt(last);
         }
 
     }
